The popup is built from four step roots, step0Spt, step1Spt, step2Spt and stepwarSpt, but the base class gives no way to move between them. Each subclass has to toggle those roots itself, remember which one it is on, and cope with a root missing from the prefab. The base should offer one call that shows a single step and hides the other three. It should report which step is current and hand back a step's root. The choice should reset when the popup is set up again or torn down. Shared parts such as the close button, the rule button, the bottom bar and the actor area must not be affected.

Today the class resolves every widget under its own transform and stores it in a public field, and that is all it does with the step roots. step0Spt, step1Spt, step2Spt and stepwarSpt are bound as plain Transform fields. step1Spt holds the join button and tips, step2Spt holds the hero group and formation button, stepwarSpt holds the two lists and the union icons, and step0Spt holds startTxt. Nothing in the class ever shows or hides them. The header comment calls this a multi-step popup, but the steps exist only as four unrelated fields.

That means every subclass that wants to show "the war step" has to know which four roots make up the step set. It has to deactivate three of them, activate one, and remember the result in its own state. ChaosgvgPopup derives from this class, so it is probably doing some form of this by hand, or will have to. Lookups use ObjectUtil.Find, and the button blocks show that a missing child is expected to leave a field null. So each hand-written toggle also needs its own null checks. Knowledge of the prefab layout belongs in the class that binds it, and this one already knows exactly which children are step roots.

I want to name the steps, not pass bare indices. The roots are not numbered consistently: three use digits and the war root is stepwarSpt. A nested enum with Start, Join, Formation and War maps those four roots one to one. The names come from what each root contains: startTxt, joinBN, formationBN, and the war lists. A None value at -1 stands for "no step chosen by this class yet". Passing it to the switch hides all four roots, which gives a clean way to blank the step area without a second method.

One alternative the code suggests is to drive this through stepGroup, since a UIGroup sits in the bottom bar and probably mirrors the steps. I do not know that component's API from these lines, and tying visibility to it would make the bottom bar a dependency of the step switch. So I leave stepGroup alone; a subclass can still update it after switching. Another option is to make the switch happen inside Initialite with a default step. That would change what the popup looks like right after setup for every existing subclass, so I avoid it. After Initialite the roots keep whatever active state the prefab gives them, exactly as now, and only the recorded step is reset to None.

The switch itself compares the requested step against each of the four roots and sets each root's GameObject active only when it matches. A small helper skips a null root and also skips SetActive when activeSelf already has the wanted value. That avoids needless enable or disable callbacks on children that are already in the right state. After the four roots are handled, the current step is recorded. Keeping the assignment last means that a lookup through the CurrentStep property after the call always agrees with the visibility the call produced.

The shared parts stay outside this logic on purpose. closeBN, ruleBN, bottomSpt and actorSpt are top-level roots too, but they are not steps. The comment above the step0Spt and actorSpt lookups currently says they are roots like step1Spt and step2Spt. I extend it to state that step0Spt takes part in the step switch while actorSpt does not. Otherwise a reader could assume ShowStep also hides the actor area.

GetStepRoot returns the Transform for a step, or null for None and for any value outside the four. That lets a subclass position or animate the current step's root without repeating the mapping. I expose it publicly alongside ShowStep and the read-only CurrentStep property. The backing field stays private so only ShowStep, Initialite and OnCellDestroyed change it.

Teardown needs a matching change. OnCellDestroyed nulls the widget fields, and its comment says only widget fields are cleared. I reset the recorded step to None at the end of the field clearing and amend that comment to mention it, because the comment would otherwise be false. Listener fields and list subscriptions stay as they are, as the comment already says. After teardown all four root fields are null, so a later ShowStep call touches nothing. It only records the step, which is harmless, and the next Initialite resets it to None again.

Initialite gets one line before the base setup: the recorded step goes to None. Running Initialite a second time on the same object then does not leave a stale step from the previous layout. The comment above base.Initialite says base setup sees every field set. That stays true, and the reset happens before it too, so base logic that might someday read CurrentStep sees None rather than a leftover.

Take a concrete case where all four roots are found and the prefab has step0Spt active and the rest inactive. With the present code, nothing changes their state until a subclass does so itself, and there is no notion of a current step at all. With the new lines, right after Initialite CurrentStep is None and step0Spt is still active, because Initialite does not touch visibility. A call to ShowStep(PopupStep.War) deactivates step0Spt and leaves step1Spt and step2Spt inactive, without redundant SetActive calls since they are already off. It activates stepwarSpt, and CurrentStep then reads War. GetStepRoot(PopupStep.War) returns the same Transform as the stepwarSpt field.

A second case: a prefab variant lacks step2Spt, so that field is null. ShowStep(PopupStep.Formation) then deactivates the other three roots and silently skips the missing one. The result is that no step root is visible, while CurrentStep reads Formation, which reflects what was asked. I consider that acceptable and in line with how missing buttons are tolerated today. Throwing here would be stricter than the rest of the binding, where only the two lists are mandatory.

An unexpected enum value, for example one produced by a cast from an int outside the range, matches none of the four comparisons. So it hides all roots like None does, and GetStepRoot returns null for it through the default branch. Nothing in the class stores the step anywhere persistent, so no saved data or server format depends on the enum values. Still, I give them explicit numbers matching the root names, so that a subclass casting from a step index gets the obvious mapping.

Tests should pin down several things. ShowStep activates exactly one of the four roots and deactivates the other three. It leaves closeBN, ruleBN, bottomSpt and actorSpt untouched. ShowStep(None) hides all four. A null root is skipped without an exception. CurrentStep is None after Initialite and after OnCellDestroyed, and equals the last requested step in between. GetStepRoot returns the matching field for each named step and null for None.

@@ -5,12 +5,27 @@
  * stepwarSpt roots, plus shared close, rule and bottom parts. Every button is wired to the one
  * inherited ButtonClickHandler, and both scrolling lists feed the one OnContentUpdate handler.
  * Initialite must run before the fields are read, and OnCellDestroyed clears them again before
- * handing over to the base teardown.
+ * handing over to the base teardown. ShowStep switches between the four step roots so that
+ * exactly one of them is visible, and CurrentStep reports which one was last shown; the shared
+ * close, rule, bottom and actor parts are never touched by the step switch.
  */
 using UnityEngine;
 
 public class BaseChaosgvgPopup : UIBase
 {
+    /// <summary>
+    /// The steps ShowStep can switch between. Start maps to step0Spt, Join to step1Spt,
+    /// Formation to step2Spt and War to stepwarSpt; None means no step root is chosen.
+    /// </summary>
+    public enum PopupStep
+    {
+        None = -1,
+        Start = 0,
+        Join = 1,
+        Formation = 2,
+        War = 3,
+    }
+
     public UIZoomButton closeBN;
     public UIEventListener closeBNListener;
     public Transform step1Spt;
@@ -49,6 +64,16 @@
     public UILabel addTxt;
     public UITexture actorSpt2;
 
+    private PopupStep currentStep = PopupStep.None;
+
+    /// <summary>
+    /// The step last passed to ShowStep, or None after Initialite and after OnCellDestroyed.
+    /// </summary>
+    public PopupStep CurrentStep
+    {
+        get { return this.currentStep; }
+    }
+
     /// <summary>
     /// Binds every field in a fixed order: the prefab first, then the child lookups, and the base
     /// setup last.
@@ -133,25 +158,74 @@
         }
         this.powerTxt = ObjectUtil.Find<UILabel>("step2Spt/powerTxt", t);
         // step0Spt and actorSpt are top-level roots like step1Spt and step2Spt; only their labels
-        // and texture are bound, and no buttons are wired under them.
+        // and texture are bound, and no buttons are wired under them. step0Spt takes part in the
+        // step switch done by ShowStep, while actorSpt is shared and is left alone by it.
         this.step0Spt = ObjectUtil.Find<Transform>("step0Spt", t);
         this.startTxt = ObjectUtil.Find<UILabel>("step0Spt/startTxt", t);
         this.actorSpt = ObjectUtil.Find<Transform>("actorSpt", t);
         this.addTxt = ObjectUtil.Find<UILabel>("actorSpt/addTxt", t);
         this.actorSpt2 = ObjectUtil.Find<UITexture>("actorSpt/actorSpt2", t);
+        // No step is chosen here: the step roots keep the active state the prefab gives them until
+        // ShowStep is called, and a repeated Initialite forgets any step shown before.
+        this.currentStep = PopupStep.None;
         // Base setup runs only after every field is bound, so any base logic that reads these
         // fields during setup sees them set.
         base.Initialite(buttonType, tips);
     }
 
     /// <summary>
+    /// Returns the root transform of the given step, or null for None, for an unknown value or
+    /// when that root was not found in the prefab.
+    /// </summary>
+    public Transform GetStepRoot(PopupStep step)
+    {
+        switch (step)
+        {
+            case PopupStep.Start:
+                return this.step0Spt;
+            case PopupStep.Join:
+                return this.step1Spt;
+            case PopupStep.Formation:
+                return this.step2Spt;
+            case PopupStep.War:
+                return this.stepwarSpt;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the root of the given step and hides the other step roots. None, or any value that
+    /// names no step, hides all four. Roots missing from the prefab are skipped.
+    /// </summary>
+    public void ShowStep(PopupStep step)
+    {
+        this.SetStepRootActive(this.step0Spt, step == PopupStep.Start);
+        this.SetStepRootActive(this.step1Spt, step == PopupStep.Join);
+        this.SetStepRootActive(this.step2Spt, step == PopupStep.Formation);
+        this.SetStepRootActive(this.stepwarSpt, step == PopupStep.War);
+        // Recorded last, so CurrentStep always matches the visibility set above.
+        this.currentStep = step;
+    }
+
+    private void SetStepRootActive(Transform root, bool active)
+    {
+        // Only roots whose state actually changes are toggled, so children of a root that is
+        // already in the wanted state get no extra enable or disable calls.
+        if (root != null && root.gameObject.activeSelf != active)
+        {
+            root.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Drops the references to the bound widgets so the destroyed cell no longer holds them, then
     /// hands over to the base teardown.
     /// </summary>
     protected override void OnCellDestroyed()
     {
-        // Only the widget fields are cleared here; the listener fields and the list subscriptions
-        // are left as they are.
+        // Only the widget fields and the current step are cleared here; the listener fields and
+        // the list subscriptions are left as they are.
         this.closeBN = null;
         this.step1Spt = null;
         this.joinBN = null;
@@ -184,6 +258,7 @@
         this.actorSpt = null;
         this.addTxt = null;
         this.actorSpt2 = null;
+        this.currentStep = PopupStep.None;
         // The base teardown runs last, after this class has released its own references.
         base.OnCellDestroyed();
     }
